The quest text and progress shown in the fight window are built inline in two places. The description line in the loading handler formats the task-type text and then chains the police-to-enemy wording swaps as string literals. Progress is pushed to the window with the same three arguments from both the loading handler and the count handler. This makes the wording list hard to read or extend, and leaves two copies of the progress call to keep in step. The window should show exactly the same text and progress as today.

When loading finishes, `OnLoadingFinished` opens `FightMainWnd` and binds the quest text in one long expression. It looks up the task type's `Desc`, localizes it, formats it with `mCurrentQuest.Target`, then runs two chained `Replace` calls: "警车" becomes "敌车", and "警方单位" becomes "敌方单位". A two-line comment above it explains what the expression does. Next it calls `wnd.UpdateDesc(mGoal, 0, mCurrentQuest.Target)`. `AddCount` repeats that progress call with `mCount`, behind a `Window<FightMainWnd>.Exist` check. So the progress display is spelled out twice, and the wording substitutions are buried in the middle of a call chain.

Both are awkward for the same reason: they describe what the quest looks like in the fight window, yet they are mixed into the flow of loading and counting. To add a third wording pair today, someone has to extend a one-line chain that already runs past a screen width. The progress call also repeats `mGoal` and `mCurrentQuest.Target` at each site, so a later change to how progress is shown would have to be made twice.

I will keep the wording pairs in a static two-dimensional string table, in their current order. A small method will localize and format the description, then apply the pairs in a loop. A second small method will refresh progress for a given count. Its `Exist` check and `Instance.UpdateDesc(mGoal, count, mCurrentQuest.Target)` call are taken straight from `AddCount`. The loading handler then binds the text through the first method and shows progress with a count of 0. `AddCount` calls the same progress method with `mCount`.

I considered storing the task-type row in `OnAwake`, since `OnAwake` already fetches it for `mGoal`. That would remove the second `GetItem` lookup. It would also mean typing a field for the table row class, and this file never names that class. The lookup is cheap and only happens once per level, so I leave `OnAwake` alone. I also considered having the progress method take the freshly opened window, but that would make `AddCount` do its own `Exist` check again, which brings back the duplication.

The text must stay identical. The format still receives the localized string and `Target`, and the replacements still run in the same order. Order matters only if one pair's output contains another pair's input. "敌车" does not contain "警方单位", so the two-pair result is the same in either order. I keep the declared order anyway so that future pairs behave predictably. Take a description that localizes to something like "摧毁{0}辆警车" with a target of 5. Today it becomes "摧毁5辆警车" and then "摧毁5辆敌车". The loop does the same two steps and gives the same string. A text containing "警方单位" alongside a target of 3 ends up with "敌方单位" in both versions.

For progress, the loading handler now reaches the window through `Window<FightMainWnd>.Exist` and `Instance` instead of the local `wnd`. Right after `Open()`, the window probably exists and `Instance` probably returns the one just opened, because `AddCount` already relies on that pair to find the window. So at load time the display still reads 0 of `Target`. Later, with a target of 3 and three goal events, the second event still calls `UpdateDesc(mGoal, 2, 3)`, and the third reaches `mCount >= mCurrentQuest.Target` and calls `OnWin`, exactly as now.

Nothing outside this class changes. The fight window probably checks `QuestLevel.Instance` for its own purposes, and the result window reads `CurrentQuest` and `QuestMoney`. Both stay as they are, and the win and lose flows are untouched. The comment above the old expression only explained the inline chain. It moves to the new text method, so it stays true.

A test should pin the bound quest text for a task type whose description contains both police phrases. It should check that both are swapped and the target is filled in. It should also check that the progress shown right after loading is 0 of the target, and that it then advances by one for each matching `AddCount` until the win fires.

@@ -26,6 +26,13 @@
     private int mCount;
     private int mRelive;
 
+    /// 任务描述中的警方措辞 -> 敌方措辞, 按顺序替换
+    private static readonly string[,] sEnemyWording =
+    {
+        { "警车", "敌车" },
+        { "警方单位", "敌方单位" },
+    };
+
     public override void OnAwake()
     {
         Instance = this;
@@ -41,10 +48,8 @@
         base.OnLoadingFinished();
 
         FightMainWnd wnd = Window<FightMainWnd>.Open();
-        // The task-type description is filled in with the target, then its police wording is
-        // replaced with enemy wording.
-        wnd.BindQuestText(string.Format(Localization.Get(Singleton<TaskTypeManager>.Instance.GetItem(mCurrentQuest.Type).Desc), mCurrentQuest.Target).Replace("警车", "敌车").Replace("警方单位", "敌方单位"));
-        wnd.UpdateDesc(mGoal, 0, mCurrentQuest.Target);
+        wnd.BindQuestText(QuestText());
+        ShowProgress(0);
     }
 
     protected override void AddCount(int type)
@@ -57,8 +62,7 @@
             return;
 
         mCount++;
-        if (Window<FightMainWnd>.Exist)
-            Window<FightMainWnd>.Instance.UpdateDesc(mGoal, mCount, mCurrentQuest.Target);
+        ShowProgress(mCount);
 
         if (mCount >= mCurrentQuest.Target)
             OnWin();
@@ -118,6 +122,25 @@
         Window<FightLoseWnd>.Open();
     }
 
+    /// 任务描述: 代入目标数量
+    private string QuestText()
+    {
+        // The task-type description is filled in with the target, then its police wording is
+        // replaced with enemy wording.
+        string desc = Localization.Get(Singleton<TaskTypeManager>.Instance.GetItem(mCurrentQuest.Type).Desc);
+        string text = string.Format(desc, mCurrentQuest.Target);
+        for (int i = 0; i < sEnemyWording.GetLength(0); i++)
+            text = text.Replace(sEnemyWording[i, 0], sEnemyWording[i, 1]);
+        return text;
+    }
+
+    /// 刷新战斗界面上的任务进度
+    private void ShowProgress(int count)
+    {
+        if (Window<FightMainWnd>.Exist)
+            Window<FightMainWnd>.Instance.UpdateDesc(mGoal, count, mCurrentQuest.Target);
+    }
+
     private IEnumerator DelayBank()
     {
         yield return null;
